RightForm18's init1 spells out System.Windows.Forms on every item it creates and on the array it passes to Items.AddRange. The file already imports that namespace, and the class's own fields use the short names. The short names should be used here too, with the menu behaving exactly as before.

At the start of RightForm18.init1 the three command items, the separator and the fourth command are built with new System.Windows.Forms.ToolStripMenuItem() and new System.Windows.Forms.ToolStripSeparator(). They are then handed to this.Items.AddRange as a new System.Windows.Forms.ToolStripItem[] array. The long names follow the style of designer output. The file has a using System.Windows.Forms directive, and the same class declares its fields as plain ToolStripMenuItem and ToolStripSeparator. So the block names one type in two ways, and the noise hides the order of the five statements. That order matters here because it is the order the tags follow.

I want plain type names in that block, to match the field declarations above it. A namespace alias such as WF. would only swap one prefix for another and add a new using for nothing. The short names already compile in this class: the field declarations use them, so nothing in STDRightMENU shadows ToolStripMenuItem, ToolStripSeparator or ToolStripItem. The lines that follow the block stay as they are. These set the strip's Name to "contextMenuStrip1" and its Size through System.Drawing.Size. I am only tidying the Windows Forms type names in the construction block of this class. RightForm3 has the same pattern across fifteen items and can get the same treatment on its own.

Nothing that runs changes. new ToolStripSeparator() builds exactly the object new System.Windows.Forms.ToolStripSeparator() builds. The AddRange array still lists toolStripMenuItem1, toolStripMenuItem2, toolStripMenuItem3, toolStripSeparator3 and toolStripMenuItem4 in that order. So the display order, the tags "1" to "4" and the single separator between "3" and "4" all stay put. The factory that returns new RightForm18(components) for case 138 gets the same menu as today.

A test only needs to pin what the strip looks like after construction. It should check that Items has five entries, that entry 3 is a ToolStripSeparator, and that the Tags of the other four read "1", "2", "3", "4" in order. For example, Items[0] is the show-clipboard command with Tag "1" before and after, and Items[4] is the options command with Tag "4" both times.

@@ -248,12 +248,12 @@
         /// </summary>
         protected override void init1()
         {
-            this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
-            this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
-            this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripMenuItem();
-            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
-            this.toolStripMenuItem4 = new System.Windows.Forms.ToolStripMenuItem();
-            this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem1 = new ToolStripMenuItem();
+            this.toolStripMenuItem2 = new ToolStripMenuItem();
+            this.toolStripMenuItem3 = new ToolStripMenuItem();
+            this.toolStripSeparator3 = new ToolStripSeparator();
+            this.toolStripMenuItem4 = new ToolStripMenuItem();
+            this.Items.AddRange(new ToolStripItem[] {
             this.toolStripMenuItem1,
             this.toolStripMenuItem2,
             this.toolStripMenuItem3,
